When a Win32 call fails, the exception message ends with the line break that the system error text carries. This breaks single-line logs and any text placed after it. Callers who want just the system's explanation have no clean way to get it apart from their own prefix. The constructor that reads the last error itself also reads it twice, so the stored code and the code described in the message can disagree. The message should end cleanly, the system description should be available on its own (null for wrapped exceptions), and code and description should always match.

PInvokeException has three constructors. Two of them turn a Win32 error code into text through GetErrorMessage, which calls FormatMessage with AllocateBuffer and FromSystem. It copies the buffer into a managed string and frees it. If FormatMessage returns zero, it falls back to "Error {0} (0x{0:X})". Each constructor then glues that text onto the caller's message with a single space and hands the result to the base Exception.

The first problem is how the system text ends. FormatMessage's system strings normally finish with a carriage return and line feed, and GetErrorMessage copies exactly bufLen characters, so the break is part of RetMsg. Take a FileVersionInfo failure with error 5. On an English system the message becomes "Error retrieving FileVersionInformation Access is denied.\r\n". Anything that writes Message followed by more text on the same line gets split. The fallback string "Error 5 (0x5)" has no break, so the two paths already behave differently.

The second problem is the string-only constructor. It calls Marshal.GetLastWin32Error inside the base call to build the message. The body then calls it again to fill win32APIError, and the comment there admits these are two separate reads. Between them sits a FormatMessage call, which is itself a P/Invoke. If that declaration marshals the last error, which is probably the case, the second read returns FormatMessage's own status rather than the original failure. The exception could then describe "Access is denied." while Win32APIError holds 0.

The third gap is that the system description is lost once it is concatenated. A caller wanting to show only the system reason must strip its own prefix back off Message, which is fragile.

I want one path that reads the code once, looks up the description once, trims it, and stores both. The string-only constructor becomes a chain to the (string, int) constructor, passing Marshal.GetLastWin32Error() as the argument. That is evaluated before any other call, so the code is the original error. The (string, int) constructor chains to a new private constructor that takes the already looked-up description. A base call cannot hand a computed value back to the constructor body, and I do not want FormatMessage called twice just to get the text for both the message and a field. The private constructor builds the message from the description and sets win32APIError and the new errorDescription field.

The trimming lives in a small static helper, DescribeError, which calls GetErrorMessage and does TrimEnd on '\r', '\n' and ' '. I am leaving GetErrorMessage itself untouched. It is internal, so other classes in the assembly may call it and rely on its current output. Changing its result would reach past the scope of this exception. The helper also covers the fallback string, where trimming simply does nothing. I considered trimming inside the private constructor instead, but a named helper keeps the base call readable and puts the reason for the trim in one documented spot.

The new public property ErrorDescription exposes the trimmed system text. The constructor wrapping another exception has no Win32 code, so it sets errorDescription to null next to the existing win32APIError = 0. That lets callers tell "no description" apart from an empty one. Win32APIError is unchanged in name and type. The (string, int) signature that FileVersionInfo uses, passing Marshal.GetLastWin32Error() itself, still compiles and still stores the same code. The only difference callers see is that Message no longer ends in a line break, which is the point of the task.

Here are the values before and after. For code 5 on an English system the message changes from "Error retrieving FileVersionInformation Access is denied.\r\n" to "Error retrieving FileVersionInformation Access is denied.". ErrorDescription is "Access is denied." and Win32APIError is 5. For a code the system cannot describe, say 12345, both the old and new message end in "Error 12345 (0x3039)". ErrorDescription holds that same fallback text, and Win32APIError is 12345. A code of 0 yields the system's success text, trimmed the same way. Nothing special is needed there, since the value is whatever the caller or the last error supplied.

A test should throw through the string-only constructor right after forcing a known Win32 failure. It should check that Win32APIError equals that code and that Message ends with ErrorDescription. A second case should construct with an explicit code and assert that Message does not end with '\n'. It should also check that ErrorDescription equals Message with the caller's prefix and one space removed. A third should wrap an arbitrary exception and confirm that ErrorDescription is null, Win32APIError is 0, and InnerException is preserved.

@@ -23,15 +23,28 @@
         }
 
         /// <summary>
+        /// The system's description of Win32APIError, without the caller's message in front
+        /// and without the trailing line break. Null when this wraps another exception.
+        /// </summary>
+        string errorDescription;
+
+        public string ErrorDescription
+        {
+            get
+            {
+                return errorDescription;
+            }
+        }
+
+        /// <summary>
         /// Gets the last win32 API error and constructs an exception
         /// </summary>
         /// <param name="Message">The message to pass up</param>
         public PInvokeException(string Message)
-            : base(Message + " " + GetErrorMessage(Marshal.GetLastWin32Error()))
+            : this(Message, Marshal.GetLastWin32Error())
         {
-            // Read again here, so the stored code and the code in the message come from two
-            // separate reads.
-            win32APIError = Marshal.GetLastWin32Error();
+            // The error is read once, before anything else can overwrite it, so the stored
+            // code and the description in the message always agree.
         }
 
         /// <summary>
@@ -42,6 +55,7 @@
             : base(inner.Message, inner)
         {
             win32APIError = 0;
+            errorDescription = null;
         }
 
 
@@ -51,9 +65,22 @@
         /// <param name="Message">The message to pass up</param>
         /// <param name="ErrorCode">The win32 api error to use</param>
         public PInvokeException(string Message, int ErrorCode)
-            : base(Message + " " + GetErrorMessage(ErrorCode))
+            : this(Message, ErrorCode, DescribeError(ErrorCode))
+        {
+        }
+
+        /// <summary>
+        /// Builds the message from an already looked-up description, so the system is asked
+        /// only once per exception
+        /// </summary>
+        /// <param name="Message">The message to pass up</param>
+        /// <param name="ErrorCode">The win32 api error to use</param>
+        /// <param name="Description">The trimmed system text for ErrorCode</param>
+        private PInvokeException(string Message, int ErrorCode, string Description)
+            : base(Message + " " + Description)
         {
             win32APIError = ErrorCode;
+            errorDescription = Description;
         }
 
         internal static string GetErrorMessage(int ErrNo)
@@ -80,5 +107,15 @@
 
             return RetMsg;
         }
+
+        /// <summary>
+        /// Looks up the system text for an error code and strips the line break that
+        /// FormatMessage leaves at the end, so it can sit inside a larger message.
+        /// </summary>
+        /// <param name="ErrNo">The win32 api error to describe</param>
+        static string DescribeError(int ErrNo)
+        {
+            return GetErrorMessage(ErrNo).TrimEnd('\r', '\n', ' ');
+        }
     }
 }
